When a single new entity fades in instead of being traced, nothing says why: an untraced type, nothing to draw, too many contours and missing geometry all look identical. Debug builds should report the cause for that entity, without altering which shapes trace or fade.

Kind is decided by one boolean expression over three facts: whether the entity type is traced, whether there is any phase or wipe, and whether the phase count is within MaxTraceContours. Any failure collapses into LiveKind.Fade and the cause is lost. There is a fourth route in Create: a lone entity that the display list has no geometry for lands in the else branch, where the comment speaks only of multi-entity shapes. The timeline treats items differently when their kind is Fade, so someone wondering why a polyline does not trace has to step through all of this by hand.

I split the condition into a reason that is null when the shape can be traced, and derive Kind from it. That keeps the message and the decision from drifting apart, which could happen if I left the boolean alone and repeated its tests beside it for logging. A public property for the reason would also work, but nothing needs to act on it, so debug output is enough. Debug.WriteLine calls drop out of builds without the DEBUG symbol, so release builds write nothing.

Take a line with one contour: at present Kind is Trace, and with the new lines the reason is null, so it is still Trace and silent. Take a traced entity with one contour more than MaxTraceContours: it is Fade before and after, but now the message gives its contour count and the limit. A count exactly at the limit still traces, because the check is strictly greater. A traced entity with no phases but a wipe also still traces.

In Create I report only when exactly one entity was passed. Several entities fade by design, and an empty list has no entity to name. The comment there needs to cover the lone entity as well. A test should pin Kind at the contour limit and just above it, for a fill-only shape, and for an untraced type; the message wording is not worth fixing in a test.

@@ -7,6 +7,7 @@
  * quad across the fills. LiveItem, LiveStep and LivePlan describe timing, grouping item indexes
  * into timed steps whose latest end sets the plan's length.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using JalteTia.Core.Entities;
@@ -106,8 +107,13 @@
         }
         else
         {
-            // Multi-entity shapes get no phases or wipe, so Kind stays Fade and Length is 0.
+            // Multi-entity shapes, and a single entity without geometry, get no phases or wipe, so
+            // Kind stays Fade and Length is 0. Only the single entity is unexpected.
             shape.Origin = list.Origin;
+            if (entities.Count == 1)
+            {
+                Debug.WriteLine($"LiveShape: {entities[0].GetType().Name} fades in: no geometry in the display list.");
+            }
         }
         return shape;
     }
@@ -161,8 +167,16 @@
         }
 
         // Trace needs a traced entity type, something to reveal, and no more than MaxTraceContours
-        // phases; anything else fades in.
-        Kind = traced && (_phases.Count > 0 || _wipe != null) && _phases.Count <= MaxTraceContours ? LiveKind.Trace : LiveKind.Fade;
+        // phases; anything else fades in, and debug builds report which condition failed.
+        var fadeReason = !traced ? "entity type is not traced"
+            : _phases.Count == 0 && _wipe == null ? "nothing to reveal"
+            : _phases.Count > MaxTraceContours ? $"{_phases.Count} contours exceed the limit of {MaxTraceContours}"
+            : null;
+        Kind = fadeReason == null ? LiveKind.Trace : LiveKind.Fade;
+        if (fadeReason != null)
+        {
+            Debug.WriteLine($"LiveShape: {Entities[0].GetType().Name} fades in: {fadeReason}.");
+        }
     }
 
     /// <summary>
